Someone preparing an opening-balance import has to download the Excel templates one at a time, because each request returns a single workbook. Let a client fetch several templates at once: GET templates/bundle, with the template keys passed as repeated `keys` query values, should return one .zip holding a workbook per requested key, under the same file names the single download uses. Repeated keys should count once whatever their letter case, no workbook may be hidden by another with the same name, and a request naming no template should get a 400 with a message. The single download must keep working exactly as it does.

The template endpoint takes one key from the route, asks QuickImportService to build the workbook for it, and returns the bytes as an .xlsx download. One request therefore always means one file. The file names themselves show that there are at least three kinds of template, for item pages, for detail accounts and for general accounts, and somebody setting up opening balances plausibly wants more than one of them. Today that means a separate download for each.

The need sits entirely in how the response is shaped. Building a workbook already works per key and gives back a block of bytes that File can send. What is missing is a way to carry several of those blocks in one HTTP response. A zip archive is the obvious container, and System.IO.Compression is part of the standard library, so no package is needed.

I consider deriving the set of keys from QuickImportService.AvailableTemplates, so that the client would not need to name anything. The element type of that member is not something I can rely on here, and always sending everything would take away the choice of two templates out of three. Letting the caller pass keys is simpler and works with the same values the single download accepts. A client probably learns those values from the template listing already.

The other alternative is to widen the existing template/{key} route so that it accepts a comma-separated list. That would make one address return two different content types depending on its input, and it would change what a key containing a comma means. A separate address, templates/bundle, leaves the present one alone. It has two segments and starts with a literal that differs from template, so it does not compete with template/{key}.

The download name is currently worked out inside the Template action, with a comparison for items, one for details, and a fallback for everything else. The archive needs exactly the same names, and copying that expression would let the two drift apart. I move it into a private static TemplateFileName, comparisons and texts unchanged, and have the single download call it. The comment explaining the fallback moves along with it, since that is where a reader will look for it.

For the single download nothing a caller sees should differ. A key of "Details" gives "قالب واردات حساب‌های تفصیلی" today, because the comparison ignores case, and .xlsx is then appended. Under the new lines the same key goes through TemplateFileName, yields the same text and gets the same suffix. A key that is neither items nor details still falls back to "قالب واردات حساب‌های کل".

Input cleaning for the archive happens before any workbook is built. Blank values are dropped, and the rest are made distinct without regard to case, which matches how the names are chosen. Take keys=items&keys=Details&keys=ITEMS. At present that wish takes one request for each template. With the new action the third value collapses into the first, and the archive holds two entries, "قالب واردات صفحات کالا.xlsx" and "قالب واردات حساب‌های تفصیلی.xlsx", in that order.

If nothing remains after the cleaning, because the parameter is absent or only blank, an empty archive would be a poor answer: the user would open it and find nothing. I return BadRequest with an object carrying a message instead. The permission check comes first, with the same form name and the same CanView column the single download uses, so fetching several templates asks for no more and no less than fetching one.

The fallback name creates a real edge case. Two distinct keys that are neither items nor details both map to the general accounts name. ZipArchive allows two entries with an identical name, but many extraction tools would overwrite one with the other or stop to ask. UniqueEntryName therefore keeps a set of names already taken and appends a counter. If BuildTemplate accepts both of two such keys, the first entry is "قالب واردات حساب‌های کل.xlsx" and the second is "قالب واردات حساب‌های کل (2).xlsx". How BuildTemplate treats a key it does not know still has to be checked; I do not second-guess it here.

Whatever it does, a failure must not leave the client with half an archive. I build everything in a MemoryStream and return only once the archive is finished, so an exception from BuildTemplate leaves the action before any of the file is sent, and it goes to whatever handles errors for the single download. Streaming straight into the response would save some memory, but it would lose that property, and templates are probably small.

Two details of ZipArchive matter. The central directory is written when the archive is disposed, so the buffer must be read only after that, which is why the archive has its own using block and is opened with leaveOpen. In create mode only one entry may be open for writing at a time, so each entry stream is disposed at the end of its loop pass. An .xlsx file is itself a compressed package, so I store the entries without compressing them again. Persian entry names are fine, because ZipArchive marks names outside ASCII as UTF-8.

I set no limit on the number of keys. Duplicates collapse, the length of a query string is bounded in practice, and a fixed number would be one more thing to revisit whenever a template is introduced. The comment at the top of the file says that the only non-JSON result is the template sent as .xlsx, which stops being true, so it has to mention the archive too. The class summary gets a short line for the same reason.

Tests should open the returned bytes with ZipArchive in read mode and pin the entry names and their order for the mixed-case example, and compare the content of each entry with what BuildTemplate returns, provided the workbooks it builds are deterministic. Further cases are no keys and only blank keys, both giving 400, and two keys sharing the fallback name, giving two differently named entries. One test on the single download, checking the name for "Details" and for a key outside the two special ones, would guard the move of the naming rule.

@@ -2,9 +2,10 @@
  * Backs the quick account wizard and the Excel import of opening balances. Listing and template
  * endpoints need CanView on FrmAccounts, while creation and import need CanAdd. Wizard calls go to
  * QuickAccountService, keyed by an account kind taken from the route. Template download and file
- * import go to QuickImportService. Results come back as JSON, except the template, which is sent
- * as an .xlsx file.
+ * import go to QuickImportService. Results come back as JSON, except the templates: a single one
+ * is sent as an .xlsx file, and several requested together are sent as one .zip archive.
  */
+using System.IO.Compression;
 using TeldaLio.Web.Constants;
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// ایجاد سریع حساب تفصیلی و حساب کل (ویزارد) + دریافت سند تعادل اولیه (Import)
+/// + دانلود قالب‌های اکسل به صورت تکی یا یکجا (ZIP)
 /// </summary>
 [ApiController, Route("api/accounting/quick"), RequireFeature(FeatureNames.Accounting)]
 public sealed class QuickAccountsController : ControllerBase
@@ -22,11 +24,20 @@
     private readonly QuickImportService _import;
     private readonly PermissionService _permissions;
     private const string FormName = "FrmAccounts";
+    private const string TemplateBundleName = "قالب‌های واردات.zip";
 
     public QuickAccountsController(QuickAccountService quick, QuickImportService import, PermissionService permissions)
     { _quick = quick; _import = import; _permissions = permissions; }
 
     private int Uid() => _permissions.GetUserId(HttpContext);
+
+    // Download name of a template, without the extension. The key is matched without regard to
+    // case. "items" and "details" get their own names, and any other key falls back to the general
+    // accounts name. For example, "Details" yields the details name.
+    private static string TemplateFileName(string key) =>
+        key.Equals("items", StringComparison.OrdinalIgnoreCase) ? "قالب واردات صفحات کالا"
+        : key.Equals("details", StringComparison.OrdinalIgnoreCase) ? "قالب واردات حساب‌های تفصیلی"
+        : "قالب واردات حساب‌های کل";
 
     /// <summary>انواع حساب قابل ایجاد با ویزارد</summary>
     [HttpGet("kinds")]
@@ -81,18 +92,29 @@
         return Ok(QuickImportService.AvailableTemplates);
     }
 
+    /// <summary>دانلود چند قالب اکسل در یک فایل ZIP</summary>
+    [HttpGet("templates/bundle")]
+    public async Task<IActionResult> TemplateBundle([FromQuery] string[]? keys)
+    {
+        await _permissions.EnsureAsync(Uid(), FormName, PermissionCols.CanView);
+
+        // Blank values are dropped, and a key repeated in any letter case is packed only once.
+        var wanted = (keys ?? Array.Empty<string>())
+            .Where(k => !string.IsNullOrWhiteSpace(k))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (wanted.Count == 0) return BadRequest(new { message = "هیچ قالبی انتخاب نشده است" });
+
+        return File(PackTemplates(wanted), "application/zip", TemplateBundleName);
+    }
+
     /// <summary>دانلود یک قالب اکسل</summary>
     [HttpGet("template/{key}")]
     public async Task<IActionResult> Template(string key)
     {
         await _permissions.EnsureAsync(Uid(), FormName, PermissionCols.CanView);
         var bytes = _import.BuildTemplate(key);
-        // Only the download file name depends on the key, which is matched without regard to case.
-        // "items" and "details" get their own names, and any other key falls back to the general
-        // accounts name. For example, "Details" yields the details name.
-        var fileName = key.Equals("items", StringComparison.OrdinalIgnoreCase) ? "قالب واردات صفحات کالا"
-            : key.Equals("details", StringComparison.OrdinalIgnoreCase) ? "قالب واردات حساب‌های تفصیلی"
-            : "قالب واردات حساب‌های کل";
+        var fileName = TemplateFileName(key);
         return File(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName + ".xlsx");
     }
 
@@ -118,4 +140,36 @@
             : await _import.ImportAccountsAsync(kind, stream, Uid());
         return Ok(result);
     }
+
+    // Builds every requested template and packs them into one archive. All of it happens in
+    // memory, so a template that cannot be built fails the request before any of the file is sent.
+    private byte[] PackTemplates(IReadOnlyList<string> keys)
+    {
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var buffer = new MemoryStream();
+        // The archive is complete only once it is disposed, so the buffer has to outlive it.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var key in keys)
+            {
+                var bytes = _import.BuildTemplate(key);
+                // An .xlsx file is already compressed, so it is stored as is.
+                var entryName = UniqueEntryName(TemplateFileName(key), usedNames);
+                var entry = archive.CreateEntry(entryName, CompressionLevel.NoCompression);
+                using var target = entry.Open();
+                target.Write(bytes);
+            }
+        }
+        return buffer.ToArray();
+    }
+
+    // Different keys can share the general accounts name. Later ones get a counter, such as
+    // "name (2).xlsx", so that no workbook overwrites another when the archive is extracted.
+    private static string UniqueEntryName(string fileName, HashSet<string> usedNames)
+    {
+        var candidate = fileName + ".xlsx";
+        for (var n = 2; !usedNames.Add(candidate); n++)
+            candidate = $"{fileName} ({n}).xlsx";
+        return candidate;
+    }
 }
